An entry whose CanSelected is false can still be marked as the selected main-menu item. It also stays selected when it is made unselectable. The model should never hold an unselectable entry as selected, so the menu cannot highlight an entry the user is not allowed to pick.

CanSelected and IsSetSelected are two independent flags today. The CanSelected setter stores the value and raises its notification. The IsSetSelected setter does the same. Nothing ties the two together. So a caller can set IsSetSelected to true on an entry whose CanSelected is false, and the view would show it highlighted. Turning CanSelected off also leaves a previous selection in place. Going by the Chinese comments, CanSelected means "can the main menu item be selected" and IsSetSelected means "is the main menu item selected". The second only makes sense when the first holds.

The rule belongs in the model, because both flags live there and bound views read them directly. I enforce it in both directions. In the IsSetSelected setter, the stored value becomes value && canSelected, so a request to select an unselectable entry stores false. I still raise the notification so the binding resyncs to the rejected value. In the CanSelected setter, I clear the selection through the IsSetSelected property rather than the field when it drops to false while selected. That way listeners get the IsSetSelected change too. I considered throwing on the invalid assignment instead. But these setters are driven from bindings and from DeepClone, and an exception there would break the UI rather than simply refuse the state.

DeepClone assigns CanSelected before IsSetSelected. Once the invariant holds, a clone copies a consistent pair unchanged. Deselecting (value false) is always allowed. Turning CanSelected back on does not restore an earlier selection. The defaults (canSelected true, isSetSelected false) already satisfy the rule.

Two examples. With CanSelected false, setting IsSetSelected to true leaves the getter returning true today. Afterwards it returns false. With an entry where IsSetSelected is true, setting CanSelected to false leaves IsSetSelected true today. Afterwards it becomes false and PropertyChanged fires for "IsSetSelected" after "CanSelected". A test should pin down both cases. It should also check that a selectable entry still selects and deselects normally.

@@ -141,6 +141,7 @@
 
         /// <summary>
         /// 主界面菜单选项是否可选中
+        /// Turning this off also clears IsSetSelected, since an unselectable entry cannot stay selected.
         /// </summary>
         public bool CanSelected
         {
@@ -149,6 +150,11 @@
             {
                 canSelected = value;
                 RaisePropertyChanged("CanSelected");
+                if (!canSelected && isSetSelected)
+                {
+                    // Go through the property so listeners see the selection being dropped.
+                    IsSetSelected = false;
+                }
             }
         }
 
@@ -216,13 +222,16 @@
 
         /// <summary>
         /// 主界面菜单选项是否选中
+        /// Always false while CanSelected is false; requests to select such an entry are ignored.
         /// </summary>
         public bool IsSetSelected
         {
             get { return isSetSelected; }
             set
             {
-                isSetSelected = value;
+                // An entry that cannot be selected is never stored as selected. The notification
+                // is still raised so a binding that asked for true resyncs to false.
+                isSetSelected = value && canSelected;
                 RaisePropertyChanged("IsSetSelected");
             }
         }
